The row model for the popular-booth grid is wordier than its job needs, and it repeats itself. The rule that a missing name shows as an empty string is written out separately for the account, plan and group names, in two different shapes. The status text fetches the repeat message twice whenever there is one, and the repeat tag cell is read again for each fetch. Several properties that return a single value are spread over nested blocks. Please simplify these so that each rule lives in one place. Every property must keep its name, type and result.

This class turns cells into bindable properties, so its value lies in being easy to check: one property, one column, one rule. The parts I am looking at fall short of that in three ways. A rule is copied, a computed value is fetched more often than needed, and simple reads are wrapped in more structure than they contain.

The copied rule is the one for names. accountname reads its cell into val, tests val.Value against null, returns val.ToString() when there is content and otherwise an empty string. planname does exactly the same with an if and two returns. groupname does it once more as a conditional expression. A reader has to compare three bodies in two shapes to learn that they agree, and anyone who changes the fallback has to find all three.

The repeated fetch is in localstatus. It tests repeattag with String.IsNullOrEmpty and then passes repeattag to AppendLine. That looks like using a variable twice, but repeattag is a property with a body: it reads the RepeatTag cell, compares it with zero, reads the cell a second time and calls ErrorManager.GetErrorMessage. So naming it twice runs the whole thing twice.

Take a row whose list holds one entry with error code 3 and whose repeat tag is 7, and suppose the lookup gives a non-empty message for each. Today the loop adds the line for 3, the emptiness test reads the tag cell twice and looks up 7, and the append reads the cell twice more and looks up 7 again. That is four reads and two lookups for one line. With the message held in a local, and the tag held in a local inside repeattag, it is one read and one lookup. The text is the same two lines, the error first and the repeat message last.

A row with a null list and a repeat tag of 0 shows the other end. Today the loop is skipped, repeattag returns null after one read, the emptiness test is true and the result is an empty string. Afterwards the path is the same: code is 0, the conditional yields null, and nothing is appended. The null return matters less than the emptiness test that receives it, but repeattag is public, so I keep null and do not turn it into an empty string.

The loop over the status list also carries a condition it does not need. It checks for null and for a count above zero before an indexed for, yet an indexed loop over an empty list already does nothing. The null test is the only one that protects anything. A foreach guarded by that test visits the same entries in the same order, and the index disappears, since it is only used to fetch the current entry. The comment there talks about skipping a null or empty list, so I reword it to say that such a list adds no line.

For the names I want one small private method that takes the cell and its content and returns either an empty string or the cell's text. It needs both arguments because the null test is on Value while the text comes from the wrapper's ToString. Calling ToString on the content instead would be shorter, but it could print something different from the wrapper, and I have no reason to risk that in a display column.

Taking the column key as the argument would read even better at the call site. The type of those keys does not appear in these lines, though, and neither does the wrapper's type, because every getter that keeps the wrapper in a local uses var. Object parameters avoid writing a type name I would have to guess, and FormatPercent already accepts its value as object, so the style is not foreign here. The cost is a local variable in each getter, which I accept because it also keeps the cell to a single read.

With values: if the account name cell holds "north", val.Value is not null and the getter returns val.ToString() today; the shared method returns the same call on the same object. If the cell has no content, both return "". If the content is an empty string rather than null, both go through the wrapper's ToString, because the test is strictly against null and not against emptiness. I do not want to widen it to String.IsNullOrEmpty, since that would quietly change which branch handles that case.

The third matter is shape. tag and accountid each use a full getter block around one return statement. ideaid, pause and showmode use an expression getter inside property braces. All five are a single expression, so an expression-bodied property says the same with less around it. Their comments hold real information, such as ideaid being the value GetKey uses and being distinct from ideaId, so they move above the properties as summaries with the meaning intact.

I considered leaving those five alone, as they do nothing wrong. But they sit beside the getters I am simplifying, and trimming only the neighbours would leave the block as uneven as before. I stop at properties that really are one expression. repeattag and the name getters need a local, so they keep their bodies, and I do not try to force them into one line with a clever pattern.

Compatibility is mostly a matter of the public surface. The grid reads these properties by name, so names, casing and types must not move, including pairs such as showmode and showMode that differ only in case. The grid control asks its search cache for a list of SEMSeniorPopularBoothItem, which depends on the type itself and is unaffected. An expression-bodied property is still an ordinary read-only property, so binding probably cannot tell the difference. The new method is private and static, so it adds nothing that a column could bind to.

Failure behaviour should hold as well. A null entry inside the status list fails on reading ErrorCode both before and after. A tag cell that cannot be cast to int fails in the same cast. The error lines are still produced before the repeat tag is touched, so when both could fail, the first failure is the same one. The only thing that changes is how often the tag cell and its message are fetched.

A test should pin the status text for four rows: no errors and tag 0, errors only, repeat only, and both, checking the order and the trailing line break. It should check that repeattag is null for 0 and that a negative tag still goes to the lookup, because the comparison is with zero and not with positive numbers. For each of the three names, one case with content and one without is enough to show that they share the fallback.

@@ -50,21 +50,22 @@
                 // The local-status cell holds a JSON array of LocalStatusModel entries, and only
                 // their ErrorCode is used.
                 List<LocalStatusModel> listModel = MyJson.Deserialize<List<LocalStatusModel>>((string)this[SEMSeniorPopularBoothEditor.LocalStatus]);
-                // A null or empty list skips straight to the repeat tag, so a row can show only
-                // the repeat message.
-                if (listModel != null && listModel.Count > 0)
+                // A null or empty list adds no line, so a row can show only the repeat message.
+                if (listModel != null)
                 {
-                    for (int i = 0; i < listModel.Count; i++)
+                    foreach (LocalStatusModel model in listModel)
                     {
                         // Each error code is looked up against the Baidu platform with an empty
                         // fallback, giving one message line per entry in list order.
-                        sb.AppendLine(ErrorManager.GetErrorMessage(EPlatform.Baidu, listModel[i].ErrorCode, ""));
+                        sb.AppendLine(ErrorManager.GetErrorMessage(EPlatform.Baidu, model.ErrorCode, ""));
                     }
                 }
-                // The repeat message is appended after all error lines, so it always comes last.
-                if (!String.IsNullOrEmpty(repeattag))
+                // The repeat message is appended after all error lines, so it always comes last; it
+                // is kept in a local because every read of repeattag looks the message up again.
+                string repeatMessage = repeattag;
+                if (!String.IsNullOrEmpty(repeatMessage))
                 {
-                    sb.AppendLine(repeattag);
+                    sb.AppendLine(repeatMessage);
                 }
                 return sb.ToString();
             }
@@ -74,30 +75,20 @@
             get {
                 // A repeat tag of zero means no repeat; any other value is treated as an error
                 // code for the same Baidu lookup used by localstatus.
-                if ((int)this[SEMSeniorPopularBoothEditor.RepeatTag] != 0)
-                {
-                    return ErrorManager.GetErrorMessage(EPlatform.Baidu, (int)this[SEMSeniorPopularBoothEditor.RepeatTag], "");
-                }
-                // Returning null here is what lets localstatus skip the repeat line.
-                return null;
-            }
-        }
-        public int tag
-        {
-            get {
-                // Raw integer from the editor tag column, returned without translation.
-                return (int)this[SEMSeniorPopularBoothEditor.EditorTag];
-            }
-        }
-        public long accountid
-        {
-            get
-            {
-                // Taken from the row's DBIndex, not from a grid column, and also used as the first
-                // half of GetKey.
-                return DBIndex.ID;
-            }
-        }
+                int code = (int)this[SEMSeniorPopularBoothEditor.RepeatTag];
+                // Returning null for zero is what lets localstatus skip the repeat line.
+                return code == 0 ? null : ErrorManager.GetErrorMessage(EPlatform.Baidu, code, "");
+            }
+        }
+        /// <summary>
+        /// Raw integer from the editor tag column, returned without translation.
+        /// </summary>
+        public int tag => (int)this[SEMSeniorPopularBoothEditor.EditorTag];
+        /// <summary>
+        /// Taken from the row's DBIndex, not from a grid column, and also used as the first half of
+        /// GetKey.
+        /// </summary>
+        public long accountid => DBIndex.ID;
 
         public string accountname
         {
@@ -106,11 +97,7 @@
                 // The indexer returns a wrapper, so the null test is on its Value rather than on
                 // the wrapper.
                 var val = this[Prilarix.Data.V3.HuiChuan.Account.AccountName];
-                // A cell with no value shows as an empty string instead of whatever the wrapper
-                // would print.
-                if (val.Value != null)
-                    return val.ToString();
-                return "";
+                return TextOrEmpty(val, val.Value);
             }
         }
 
@@ -134,9 +121,7 @@
                 // Plan name comes from the plan editor's column, while planid comes from the plan
                 // list's column.
                 var val = this[PlanEditor.PlanName];
-                if (val.Value != null)
-                    return val.ToString();
-                return "";
+                return TextOrEmpty(val, val.Value);
             }
         }
 
@@ -157,28 +142,25 @@
             {
                 // No value gives an empty string, matching accountname and planname.
                 var val = this[GroupEditor.GroupName];
-                return val.Value == null ? "" : val.ToString();
-            }
-        }
-
-        public long ideaid
-        {
-            // Parsed from the first element of the item key with 0 as default; this is the value
-            // GetKey uses, distinct from the string ideaId read from the IdeaId column.
-            get => MyConvert.ToLong(Key[0], 0); 
-        }
-
-        public string pause
-        {
-            // The raw pause cell is handed to CommonTypeManager, which produces the display text.
-            get => CommonTypeManager.GetPauseDesc(this[SEMSeniorPopularBoothEditor.Pause]); 
-        }
-        public string showmode
-        {
-            // The stored integer is cast to EShowMode and shown by its description; showMode below
-            // returns the same cell as its raw text.
-            get => ((EShowMode)(int)this[SEMSeniorPopularBoothEditor.ShowMode]).ToDesc();
-        }
+                return TextOrEmpty(val, val.Value);
+            }
+        }
+
+        /// <summary>
+        /// Parsed from the first element of the item key with 0 as default; this is the value
+        /// GetKey uses, distinct from the string ideaId read from the IdeaId column.
+        /// </summary>
+        public long ideaid => MyConvert.ToLong(Key[0], 0);
+
+        /// <summary>
+        /// The raw pause cell is handed to CommonTypeManager, which produces the display text.
+        /// </summary>
+        public string pause => CommonTypeManager.GetPauseDesc(this[SEMSeniorPopularBoothEditor.Pause]);
+        /// <summary>
+        /// The stored integer is cast to EShowMode and shown by its description; showMode below
+        /// returns the same cell as its raw text.
+        /// </summary>
+        public string showmode => ((EShowMode)(int)this[SEMSeniorPopularBoothEditor.ShowMode]).ToDesc();
 
         public string state
         {
@@ -373,6 +355,14 @@
             return MyConvert.ToDouble(value, 0).ToString("0.0000") + "%";
         }
         /// <summary>
+        /// Shared fallback of the name properties: a cell whose content is null shows as an empty
+        /// string instead of whatever the wrapper would print, any other cell as its own text.
+        /// </summary>
+        private static string TextOrEmpty(object cell, object content)
+        {
+            return content == null ? "" : cell.ToString();
+        }
+        /// <summary>
         /// Only calls the base constructor; all values arrive later through the indexer's cells and
         /// the item key.
         /// </summary>
